An RpsConstraint holds a nominal point, a nominal vector, an actual point and a type (Point, Line or Plane). Nothing says what each type means geometrically. To find out how many translations a constraint fixes, or along which directions the actual point must match the nominal one, every caller has to re-derive the rule from the type and the vector. Callers should be able to ask the constraint itself for its number of constrained degrees of freedom and for the unit directions it holds. This keeps the meaning of the three types in one place.

Today the class only stores and returns what it is given. The constructors copy the nominal point, nominal vector, actual point, type and, optionally, nominal seed coordinates into fields. The properties hand them back unchanged. The type is a bare enum whose summaries say nothing beyond "Point constraint.", "Line constraint." and "Plane constraint.". The nominal vector is documented only as "The nominal vector." in both constructors and on the `NomVector` property.

The solver side of the program only packs these values into arrays. It copies the points, copies the vector components when `NomVector` is not null, and casts `ConstraintType` to an int. The geometric meaning of a type therefore lives somewhere far from this class. Any other code that wants to report a residual, check a datum scheme for over- or under-constraint, or show which directions a locator fixes has to restate the rule on its own. Nothing guarantees that each caller restates it the same way.

The rule is standard for reference point systems. A point constraint holds the actual point to the nominal one in all three translations. A line constraint lets the point slide along the nominal vector, so it holds two directions, both normal to that vector. A plane constraint lets the point slide within the plane, so it holds only the one direction along the nominal vector, the plane normal. The class already knows the type and the vector, so it is the natural owner of this rule.

I will add two things. The first is a read-only `ConstrainedDegreesOfFreedom` property that answers 3, 2 or 1 from the type alone. The second is a pair of methods: `GetConstrainedDirection(int index)` returns one unit direction, and `GetConstrainedDirections()` returns all of them as a `GeoUnitVector` array. The class is COM-visible with an AutoDual interface, and an indexed method is friendlier to late-bound clients than only an array. The array form is convenient for .NET callers, and it is built from the indexed method so the two cannot disagree.

I considered returning the stored `m_pNomVector` reference directly for a plane constraint. I prefer to build a fresh unit vector from its components. The returned object then never aliases internal state. Normalising again also keeps the result unit length even if a caller built the `GeoUnitVector` from components that are not exactly unit, as the test code does from raw numbers. The only members of the geometry types I rely on are the ones the program already uses elsewhere: the three-argument `GeoUnitVector` constructor and `ComponentI`, `ComponentJ` and `ComponentK`. I do not need any coordinate accessor on `GeoPoint`.

For the line case I need two unit vectors normal to the nominal direction. Crossing with a fixed axis fails when the nominal direction is parallel to that axis. Instead, I cross with the coordinate axis whose component in the nominal direction is smallest in absolute value. That component is at most 1/√3, so the cross product is at least √(2/3) long and normalising it is always safe. The second normal is the cross product of the nominal direction with the first normal. Both are unit vectors and orthogonal, so that product is already unit length. The choice of axis is deterministic, so calling the indexed method twice gives the same pair.

Take a line constraint with nominal vector (0, 0, 1). The i and j components are both 0, so the x axis is chosen. The first normal is (0,0,1)×(1,0,0) = (0, 1, 0), and the second is (0,0,1)×(0,1,0) = (−1, 0, 0). `ConstrainedDegreesOfFreedom` is 2, and `GetConstrainedDirections()` returns those two vectors. For a plane constraint with the same vector, the answer is 1 and the single direction is (0, 0, 1). For a point constraint, the answer is 3 and the directions are the x, y and z axes in that order, whatever the vector holds. Today none of these questions can be answered by the class at all.

There are several edge cases. A point constraint never reads the nominal vector, so it works even when `NomVector` is null. The constructors still accept null unchecked, as their comment says, and I leave that alone. A line or plane constraint with a null vector cannot define its directions, so the direction methods throw `InvalidOperationException` with a message naming the type. A vector shorter than a tiny tolerance is treated the same way rather than producing NaN components. I add a private constant for that tolerance next to the other fields.

An index outside 0 to count − 1 throws `ArgumentOutOfRangeException` on `index`. The message gives the valid range for the constraint's type.

A COM client can pass an integer that is not one of the three enum values. The enum comment already warns that clients see 0, 1 and 2. For such a value, `ConstrainedDegreesOfFreedom` throws `InvalidOperationException` instead of guessing. Inside `GetConstrainedDirection`, the count is read first, so an unknown type never reaches the switch's default branch. That branch can therefore safely mean "plane".

Disposal interacts with the new members. `MyCleanUp` drops the vector reference but keeps the type. After `Dispose`, `ConstrainedDegreesOfFreedom` still answers and point constraints still return their axes, while line and plane constraints throw because the vector is gone. The comment in `MyCleanUp` currently says only that the point and vector properties return null while `ConstraintType` keeps its value. It must be extended to say what the new members do after cleanup; otherwise it becomes incomplete and misleading.

The documentation needs to match the new meaning. I will expand the enum member summaries to state how many translations each type fixes. The `nomVector` parameter docs in both constructors and the `NomVector` summary should say that the vector is the line direction for a line constraint and the normal for a plane constraint, and that a point constraint ignores it. I will keep the existing `Description` attribute strings as they are, because designers and COM type browsers show them and nothing about them is wrong.

Existing callers are unaffected. The constructors, the properties, the enum values and their order, and the dispose behaviour for existing members all stay the same. The solver packing code, the collection copying and the test construction calls compile and behave exactly as before. The new members are purely additive.

Tests should pin down several things. The degrees-of-freedom count must be 3, 2 and 1 for the three types. The point directions must be the three axes in x, y, z order. For a plane, the direction must equal the normalised nominal vector, including when the vector components are scaled by 2. For a line, both directions must be unit length, orthogonal to each other and orthogonal to the nominal vector, for vectors along each axis and for an oblique one such as (1, 1, 1) normalised. The error cases also need coverage: an out-of-range index, a null vector on a line or plane constraint, and a direction request after `Dispose` on a plane constraint should throw, while the same request on a point constraint after `Dispose` should still succeed.

@@ -26,17 +26,20 @@
         public enum RpsConstraintType
         {
 			/// <summary>
-			/// Point constraint.
+			/// Point constraint. Holds the actual point to the nominal point in all three
+			/// translations; the nominal vector is not used.
 			/// </summary>
 			[Description("The RpsConstraint is a point constraint.")]
             Point,
 			/// <summary>
-			/// Line constraint.
+			/// Line constraint. The point may slide along the nominal vector, so the two
+			/// translations normal to it are held.
 			/// </summary>
 			[Description("The RpsConstraint is a line constraint.")]
             Line,
 			/// <summary>
-			/// Plane constraint.
+			/// Plane constraint. The point may slide within the plane, so only the translation
+			/// along the nominal vector (the plane normal) is held.
 			/// </summary>
 			[Description("The RpsConstraint is a plane constraint.")]
             Plane
@@ -56,6 +59,10 @@
 		/// Null when the four-argument constructor is used, meaning no seed coordinates were given.
 		/// </summary>
 		private GeoPoint	m_pNomCoordinates;
+		/// <summary>
+		/// Length below which the nominal vector is treated as having no direction.
+		/// </summary>
+		private const double DirectionTolerance = 1.0e-12;
 
         #endregion
 		
@@ -63,7 +70,8 @@
 		/// Datum constructor defining Nominal Point, Nominl Vector, and Actual Point
 		/// </summary>
 		/// <param name="nomPoint">The nominal point.</param>
-		/// <param name="nomVector">The nominal vector.</param>
+		/// <param name="nomVector">The nominal vector: the line direction of a line constraint, the normal of a
+		/// plane constraint. Not used by a point constraint.</param>
 		/// <param name="actPoint">The actual point.</param>
 		/// <param name="constraintType">The RpsPoint and RpsLine constraint type.</param>
 		public RpsConstraint(GeoPoint nomPoint, GeoUnitVector nomVector, GeoPoint actPoint,RpsConstraintType constraintType)
@@ -83,7 +91,8 @@
 		/// Datum constructor defining Nominal Point, Nominal Vector, Actual Point, and Nominal Seed Transform Coordinates
 		/// </summary>
 		/// <param name="nomPoint">The nominal point.</param>
-		/// <param name="nomVector">The nominal vector.</param>
+		/// <param name="nomVector">The nominal vector: the line direction of a line constraint, the normal of a
+		/// plane constraint. Not used by a point constraint.</param>
 		/// <param name="actPoint">The actual point.</param>
 		/// <param name="nomCoordinates">The point coordinates in the nominal transform. Used to set the nominal seed transform.</param>
 		/// <param name="constraintType">The RpsPoint and RpsLine constraint type.</param>
@@ -110,7 +119,8 @@
 		}
 		
 		/// <summary>
-		/// The nominal vector.
+		/// The nominal vector. It is the free direction of a line constraint and the held direction
+		/// (plane normal) of a plane constraint; a point constraint ignores it.
 		/// </summary>
 		[Description("The nominal vector.")]
 		public GeoUnitVector NomVector
@@ -137,6 +147,29 @@
         }
 
 		/// <summary>
+		/// The number of translational degrees of freedom the constraint holds: 3 for a point,
+		/// 2 for a line and 1 for a plane constraint.
+		/// </summary>
+		[Description("The number of translational degrees of freedom the constraint holds.")]
+		public int ConstrainedDegreesOfFreedom
+		{
+			get
+			{
+				switch (m_constraintType)
+				{
+					case RpsConstraintType.Point:
+						return 3;
+					case RpsConstraintType.Line:
+						return 2;
+					case RpsConstraintType.Plane:
+						return 1;
+					default:
+						throw new InvalidOperationException("Unknown RPS constraint type " + m_constraintType + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The point coordinates in the nominal transform, used to set the nominal seed transform.
 		/// </summary>
 		[Description("The point coordinates in the nominal transform, used to set the nominal seed transform.")]
@@ -147,6 +180,107 @@
 			get { return m_pNomCoordinates; }			
 		}
 		
+		#endregion
+
+		#region Constrained Directions
+
+		/// <summary>
+		/// Returns every unit direction along which the constraint holds the actual point to the nominal point.
+		/// </summary>
+		/// <returns>The three coordinate axes for a point constraint, two directions normal to the nominal vector
+		/// for a line constraint, and the nominal vector for a plane constraint.</returns>
+		[Description("Returns every unit direction along which the constraint holds the actual point to the nominal point.")]
+		public GeoUnitVector[] GetConstrainedDirections()
+		{
+			GeoUnitVector[] directions = new GeoUnitVector[ConstrainedDegreesOfFreedom];
+			for (int i = 0; i < directions.Length; i++) directions[i] = GetConstrainedDirection(i);
+			return directions;
+		}
+
+		/// <summary>
+		/// Returns one unit direction along which the constraint holds the actual point to the nominal point.
+		/// </summary>
+		/// <param name="index">Zero based index, lower than ConstrainedDegreesOfFreedom.</param>
+		/// <returns>The requested constrained direction.</returns>
+		[Description("Returns one unit direction along which the constraint holds the actual point to the nominal point.")]
+		public GeoUnitVector GetConstrainedDirection(int index)
+		{
+			int count = ConstrainedDegreesOfFreedom;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must lie between 0 and " + (count - 1) + " for a " + m_constraintType + " constraint.");
+			}
+
+			double[] direction;
+			switch (m_constraintType)
+			{
+				case RpsConstraintType.Point:
+					direction = new double[] { 0.0, 0.0, 0.0 };
+					direction[index] = 1.0;
+					break;
+				case RpsConstraintType.Line:
+					double[] nominal = NominalDirection();
+					double[] firstNormal = FirstNormal(nominal);
+					direction = index == 0 ? firstNormal : Cross(nominal, firstNormal);
+					break;
+				default:
+					direction = NominalDirection();
+					break;
+			}
+			return new GeoUnitVector(direction[0], direction[1], direction[2]);
+		}
+
+		/// <summary>
+		/// The nominal vector scaled to unit length.
+		/// </summary>
+		private double[] NominalDirection()
+		{
+			if (m_pNomVector == null)
+			{
+				throw new InvalidOperationException("A " + m_constraintType + " constraint needs a nominal vector to define its constrained directions.");
+			}
+			double i = m_pNomVector.ComponentI;
+			double j = m_pNomVector.ComponentJ;
+			double k = m_pNomVector.ComponentK;
+			double length = Math.Sqrt(i * i + j * j + k * k);
+			if (length < DirectionTolerance)
+			{
+				throw new InvalidOperationException("The nominal vector of the " + m_constraintType + " constraint has no direction.");
+			}
+			return new double[] { i / length, j / length, k / length };
+		}
+
+		/// <summary>
+		/// A unit vector normal to the given unit vector, built from the coordinate axis least aligned with it.
+		/// </summary>
+		private static double[] FirstNormal(double[] unit)
+		{
+			double[] axis;
+			if (Math.Abs(unit[0]) <= Math.Abs(unit[1]) && Math.Abs(unit[0]) <= Math.Abs(unit[2]))
+				axis = new double[] { 1.0, 0.0, 0.0 };
+			else if (Math.Abs(unit[1]) <= Math.Abs(unit[2]))
+				axis = new double[] { 0.0, 1.0, 0.0 };
+			else
+				axis = new double[] { 0.0, 0.0, 1.0 };
+
+			// The least aligned axis keeps the cross product at least sqrt(2/3) long.
+			double[] normal = Cross(unit, axis);
+			double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+			return new double[] { normal[0] / length, normal[1] / length, normal[2] / length };
+		}
+
+		/// <summary>
+		/// The cross product a x b.
+		/// </summary>
+		private static double[] Cross(double[] a, double[] b)
+		{
+			return new double[] {
+				a[1] * b[2] - a[2] * b[1],
+				a[2] * b[0] - a[0] * b[2],
+				a[0] * b[1] - a[1] * b[0] };
+		}
+
 		#endregion
 
         #region Dispose
@@ -166,7 +300,10 @@
 		{
 			// Only the references are dropped, and the referenced objects are not disposed.
 			// Afterwards the point and vector properties return null, while ConstraintType keeps
-			// its value. The null checks make repeated calls harmless.
+			// its value. ConstrainedDegreesOfFreedom still answers from the type and a point
+			// constraint still returns its axes, but GetConstrainedDirection on a line or plane
+			// constraint then throws because the nominal vector is gone. The null checks make
+			// repeated calls harmless.
 			if (m_pNomPoint!=null) m_pNomPoint = null;
 			if (m_pNomVector!=null) m_pNomVector = null;
 			if (m_pActPoint!=null) m_pActPoint = null;
